Leaving the branch or a note/order type field misbehaves when there is no valid branch. Unrecognised branch text stays on screen while the record keeps its previous branch or none, and leaving a type field then filters by that text or throws when it is not a number. With a blank branch, merely passing through an empty or read-only type field raises the required-field message and pulls focus back.

After leaving the branch field, it should show the branch the record holds, even if the user blanked it. Type fields should resolve within that branch, and demand one only when editable and filled in.

The branch exists in two places on this form: as HandleFiliais on the FoodsConfigFilial entity, and as text in lkpFilial. lkpFilial_Leave only writes to either of them when the lookup returns a branch whose Handle differs from _HandleFilial. When the lookup returns null, the entity keeps what it had and the typed text stays in the editor. From that moment the screen and the record disagree, and nothing tells the user so.

The nine type handlers make that disagreement matter. Each one takes lkpFilial.Text, splits it on '|' and passes the first part through Convert.ToInt32 to get the branch filter. They therefore trust the text and never look at the entity. If the text is something the branch lookup has just failed to resolve, it is exactly the wrong source for the filter.

Take a new record where the user types "abc" as the branch, and assume the lookup finds nothing. Today HandleFiliais stays null and the editor still says "abc". ValidarFilialPreenchida accepts that because the text is not empty. Leaving lkpTipoNotaDelivery while it is editable then calls Convert.ToInt32("abc"), which throws FormatException. With the new behaviour, lkpFilial goes back to an empty string on Leave, because the record has no branch, and the type handler never converts text at all.

Now take a record that holds branch 5, where the user types "7" and the lookup finds no such branch. Today the editor shows "7", the entity still points to 5, and every type lookup is filtered by 7. With the new behaviour the editor returns to the HandleNome of branch 5, and the type lookups receive 5 from the entity.

The guard has its own problem. ValidarFilialPreenchida runs first in each type handler, before the Enabled and ReadOnly test and regardless of whether the type field contains anything. On a new record, tabbing through an empty lkpTipoPedidoMesa shows the message for "Filial" and moves focus to lkpFilial, although there is nothing to resolve. A read-only type field behaves the same way, even though the handler would do nothing with it afterwards.

I fix the cause in lkpFilial_Leave. After the branch-change block, the handler always rewrites lkpFilial.Text from HandleFiliais, or with an empty string when there is none. This covers a new branch, the same branch and an unresolved one with a single statement. It also tidies a smaller case: typing just "5" when branch 5 is already chosen leaves "5" on screen today, and will now expand to the full HandleNome.

One consequence deserves to be stated openly. If the user blanks the branch of a loaded record and leaves the editor, the old branch comes back. I considered setting HandleFiliais to null instead, but the current code does not clear the reference on a blank either, so restoring the text keeps the record's behaviour and only makes the screen honest. Choosing another branch remains the way to change it, and that still clears the nine types.

I considered only replacing Convert.ToInt32 with int.TryParse in the type handlers. That would remove the exception, but "7" would still filter by a branch that the record does not hold. Reading HandleFiliais.Handle from the entity removes both the parsing and the possibility of mismatch. It also means the Leave handlers no longer depend on the layout of HandleNome.

The order of checks has to change in nine places, so I put it in one generic method, ResolverTipoPorFilial. It returns at once for a disabled or read-only editor. For an empty editor it stores null without asking for a branch. Only for a filled editor does it call ValidarFilialPreenchida, run the lookup with the entity's branch handle, store the result and rewrite the text. Each handler supplies its own lookup, its own assignment and the description to display.

I pass the lookup call as a delegate rather than moving it into the helper. LookupTipoNota and LookupTipoPedido take the editor itself, and I would have to check which control type they declare. If each handler keeps naming its own control in that call, the argument stays exactly what it is now. The helper itself only needs Enabled, Text and Properties.ReadOnly, so BaseEdit is enough for its parameter.

ValidarFilialPreenchida must follow the same rule, so it now also fails when HandleFiliais is null. I keep the test on the text next to it, because the searches opened by the Plus buttons probably still take the handle from lkpFilial.Text. Since lkpFilial_Leave now settles that text first, those searches get a usable handle without being changed. The message and the return of focus to lkpFilial stay as they are.

Two edge cases are worth keeping in mind. Erasing a type must still null its reference, and it does, because the empty case reaches the assignment with null. Today the lookup is called even with empty text and probably returns null there, so the result should be the same, but it is worth checking that those lookups do nothing else on an empty editor. Text that does not resolve within the branch still clears the reference and the editor, as before. A branch whose Handle is 0 on a new record is also still not stored, because the comparison with _HandleFilial is unchanged, but the editor will now show blank instead of pretending that it was accepted.

A few comments become false and need to move with the code: the file header, the summaries of lkpFilial_Leave, lkpTipoNotaDelivery_Leave and lkpTipoNotaBalcao_Leave, and the summary of the guard, which warns about spaces failing in Convert.ToInt32. FormManFoodsConfig creates this form with the parameterless constructor, and neither that constructor nor the public _HandleFilial field needs to change.

A test, or a manual pass over the form, should pin down several things. Unresolved branch text on a new record ends blank, and on a record with branch 5 it ends as that branch's HandleNome with the nine types intact. An empty or read-only type field with no branch produces no message and no focus jump, while a filled, editable one still does. Finally, each of the nine handlers must write its own property, since a swapped assignment is the likeliest mistake in this kind of consolidation.

@@ -4,9 +4,10 @@
  * it. Most lookup editors are bound one way, from the entity to the control, so the entity changes
  * only in their Leave handlers: each resolves the typed text through a lookup helper, stores the
  * result on the entity and rewrites the text. The Plus buttons open search forms, write the chosen
- * key into the editor and refocus it, so the following Leave does the resolving. Note and order
- * type lookups are filtered by the branch handle read from lkpFilial's text, and picking a
- * different branch clears those nine fields.
+ * key into the editor and refocus it, so the following Leave does the resolving. Leaving a note or
+ * order type field searches within the branch stored on the entity, while the Plus searches use the
+ * handle shown in lkpFilial's text; lkpFilial_Leave keeps the two in step. Picking a different
+ * branch clears those nine fields.
  */
 using Zalneren.Entity;
 using Zalneren.Forms.Controls;
@@ -134,7 +135,8 @@
         #region Filial
         /// <summary>
         /// Runs only when the branch editor is enabled and editable. If the lookup finds no branch,
-        /// nothing changes: the entity keeps its previous branch and the typed text stays as it is.
+        /// the entity keeps its previous branch and the editor goes back to showing it, or becomes
+        /// empty when the entity has none. The editor never keeps text the entity does not hold.
         /// </summary>
         private void lkpFilial_Leave(object sender, EventArgs e)
         {
@@ -143,15 +145,12 @@
                 // Resolves the editor's text into a SigFiliais by using the HandleNome field. A
                 // null result means no match.
                 SigFiliais filiais = Zalneren.Forms.Util.LookupFilial.LookupFilialGeral<SigFiliais>(lkpFilial, "HandleNome");
-                // Leaving the field with the same branch still selected does nothing, so the
+                // Leaving the field with the same branch still selected clears nothing, so the
                 // chosen types survive. For example, with _HandleFilial at 5, resolving branch 5
                 // keeps all nine fields, while resolving branch 7 clears them.
                 if (filiais != null && filiais.Handle != _HandleFilial)
                 {
                     (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleFiliais = filiais;
-                    // Rewrites the editor with the branch's HandleNome. The other handlers read
-                    // the handle back from this text.
-                    lkpFilial.Text = filiais != null ? filiais.HandleNome : "";
                     _HandleFilial = filiais.Handle;
                     (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoNotaDelivery = null;
                     // Note and order types are looked up per branch, so each of the nine type
@@ -184,6 +183,11 @@
                     (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoAgendamento = null;
                     lkpTipoPedidoAgendamento.EditValue = null;
                 }
+
+                // Always rewrites the editor from the entity, whether the branch changed, stayed
+                // the same or was not found. The Plus searches read the handle from this text.
+                SigFiliais filialAtual = (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleFiliais;
+                lkpFilial.Text = filialAtual != null ? filialAtual.HandleNome : "";
             }
         }
 
@@ -218,26 +222,14 @@
 
         /// <summary>
         /// Fills HandleTipoNotaDelivery from a note type lookup restricted to the current branch.
-        /// The branch check runs before the Enabled and ReadOnly test, so leaving this field while
-        /// the branch is blank shows the required-field message even when the field cannot be
-        /// edited.
+        /// ResolverTipoPorFilial holds the rules shared by the nine branch-dependent fields.
         /// </summary>
         private void lkpTipoNotaDelivery_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            // The branch handle is taken as the text before the first '|'. For example,
-            // "12|Centro" splits into "12" and "Centro", and filHandle[0] converts to 12. Text
-            // without '|' is converted whole, and a non-numeric first part makes Convert.ToInt32
-            // throw FormatException.
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoNotaDelivery.Enabled && !lkpTipoNotaDelivery.Properties.ReadOnly)
-            {
-                // A null result, meaning nothing matched, clears both the entity reference and the
-                // editor text. Any typed text that does not resolve is therefore thrown away.
-                Tiponota tiponota = new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaDelivery, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoNotaDelivery = tiponota;
-                lkpTipoNotaDelivery.Text = tiponota != null ? tiponota.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tiponota>(lkpTipoNotaDelivery,
+                filial => new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaDelivery, "Handle_Descricao", filial),
+                (config, tiponota) => config.HandleTipoNotaDelivery = tiponota,
+                tiponota => tiponota.Handle_Descricao);
         }
 
         /// <summary>
@@ -245,14 +237,10 @@
         /// </summary>
         private void lkpTipoNotaMesa_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoNotaMesa.Enabled && !lkpTipoNotaMesa.Properties.ReadOnly)
-            {
-                Tiponota tiponota = new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaMesa, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoNotaMesa = tiponota;
-                lkpTipoNotaMesa.Text = tiponota != null ? tiponota.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tiponota>(lkpTipoNotaMesa,
+                filial => new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaMesa, "Handle_Descricao", filial),
+                (config, tiponota) => config.HandleTipoNotaMesa = tiponota,
+                tiponota => tiponota.Handle_Descricao);
         }
 
         /// <summary>
@@ -260,14 +248,10 @@
         /// </summary>
         private void lkpTipoNotaCartao_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoNotaCartao.Enabled && !lkpTipoNotaCartao.Properties.ReadOnly)
-            {
-                Tiponota tiponota = new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaCartao, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoNotaCartao = tiponota;
-                lkpTipoNotaCartao.Text = tiponota != null ? tiponota.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tiponota>(lkpTipoNotaCartao,
+                filial => new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaCartao, "Handle_Descricao", filial),
+                (config, tiponota) => config.HandleTipoNotaCartao = tiponota,
+                tiponota => tiponota.Handle_Descricao);
         }
 
         #endregion
@@ -280,14 +264,10 @@
         /// </summary>
         private void lkpTipoPedidoDelivery_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoPedidoDelivery.Enabled && !lkpTipoPedidoDelivery.Properties.ReadOnly)
-            {
-                Tipopedido tipopedido = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoDelivery, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoDelivery = tipopedido;
-                lkpTipoPedidoDelivery.Text = tipopedido != null ? tipopedido.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tipopedido>(lkpTipoPedidoDelivery,
+                filial => new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoDelivery, "Handle_Descricao", filial),
+                (config, tipopedido) => config.HandleTipoPedidoDelivery = tipopedido,
+                tipopedido => tipopedido.Handle_Descricao);
         }
 
         /// <summary>
@@ -295,14 +275,10 @@
         /// </summary>
         private void lkpTipoPedidoMesa_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoPedidoMesa.Enabled && !lkpTipoPedidoMesa.Properties.ReadOnly)
-            {
-                Tipopedido tipopedido = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoMesa, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoMesa = tipopedido;
-                lkpTipoPedidoMesa.Text = tipopedido != null ? tipopedido.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tipopedido>(lkpTipoPedidoMesa,
+                filial => new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoMesa, "Handle_Descricao", filial),
+                (config, tipopedido) => config.HandleTipoPedidoMesa = tipopedido,
+                tipopedido => tipopedido.Handle_Descricao);
         }
 
         /// <summary>
@@ -310,14 +286,10 @@
         /// </summary>
         private void lkpTipoPedidoCartao_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoPedidoCartao.Enabled && !lkpTipoPedidoCartao.Properties.ReadOnly)
-            {
-                Tipopedido tipopedido = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoCartao, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoCartao = tipopedido;
-                lkpTipoPedidoCartao.Text = tipopedido != null ? tipopedido.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tipopedido>(lkpTipoPedidoCartao,
+                filial => new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoCartao, "Handle_Descricao", filial),
+                (config, tipopedido) => config.HandleTipoPedidoCartao = tipopedido,
+                tipopedido => tipopedido.Handle_Descricao);
         }
 
         #endregion
@@ -574,14 +546,37 @@
         #endregion
 
         /// <summary>
+        /// Leave logic shared by the nine note and order type editors. A disabled or read-only
+        /// editor is ignored, and an empty one just clears its reference, so neither asks for a
+        /// branch. Typed text is resolved by pesquisar, which receives the handle of the branch
+        /// stored on the entity; gravar stores the result and descricao gives the text to show.
+        /// </summary>
+        private void ResolverTipoPorFilial<T>(DevExpress.XtraEditors.BaseEdit editor, Func<int, T> pesquisar, Action<FoodsConfigFilial, T> gravar, Func<T, string> descricao) where T : class
+        {
+            if (!editor.Enabled || editor.Properties.ReadOnly) return;
+
+            FoodsConfigFilial foodsConfigFilial = bsFoodsConfigFilial.DataSource as FoodsConfigFilial;
+            T tipo = null;
+            if (!string.IsNullOrEmpty(editor.Text))
+            {
+                if (!ValidarFilialPreenchida()) return;
+                tipo = pesquisar(foodsConfigFilial.HandleFiliais.Handle);
+            }
+            // A null result, meaning nothing matched, clears both the entity reference and the
+            // editor text. Any typed text that does not resolve is therefore thrown away.
+            gravar(foodsConfigFilial, tipo);
+            editor.Text = tipo != null ? descricao(tipo) : "";
+        }
+
+        /// <summary>
         /// Guard shared by every branch-dependent handler. It returns false, with a message built
-        /// from ResourceMessage.CampoObrigatorio and the word "Filial", only when the branch text
-        /// is null or empty. Text made only of spaces passes this check and later fails in
-        /// Convert.ToInt32.
+        /// from ResourceMessage.CampoObrigatorio and the word "Filial", when the entity has no
+        /// branch or the branch text is null or empty. Both are checked because the Leave handlers
+        /// use the entity's branch, while the Plus searches read the handle from the text.
         /// </summary>
         private bool ValidarFilialPreenchida()
         {
-            if (string.IsNullOrEmpty(lkpFilial.Text))
+            if ((bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleFiliais == null || string.IsNullOrEmpty(lkpFilial.Text))
             {
                 ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Filial"));
                 // Focus moves back to the branch only when the control can take it, which avoids
@@ -621,20 +616,14 @@
         }
 
         /// <summary>
-        /// Note type lookup filtered by branch, stored in HandleTipoNotaBalcao. Like the other
-        /// branch-dependent Leave handlers, it checks the branch before the Enabled and ReadOnly
-        /// test.
+        /// Note type lookup filtered by branch, stored in HandleTipoNotaBalcao.
         /// </summary>
         private void lkpTipoNotaBalcao_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoNotaBalcao.Enabled && !lkpTipoNotaBalcao.Properties.ReadOnly)
-            {
-                Tiponota tiponota = new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaBalcao, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoNotaBalcao = tiponota;
-                lkpTipoNotaBalcao.Text = tiponota != null ? tiponota.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tiponota>(lkpTipoNotaBalcao,
+                filial => new LookupTipoNota().LookupTipoNotaHandleDescricaoPorFilial<Tiponota>(lkpTipoNotaBalcao, "Handle_Descricao", filial),
+                (config, tiponota) => config.HandleTipoNotaBalcao = tiponota,
+                tiponota => tiponota.Handle_Descricao);
         }
 
         /// <summary>
@@ -667,14 +656,10 @@
         /// </summary>
         private void lkpTipoPedidoBalcao_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoPedidoBalcao.Enabled && !lkpTipoPedidoBalcao.Properties.ReadOnly)
-            {
-                Tipopedido tipopedido = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoBalcao, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoBalcao = tipopedido;
-                lkpTipoPedidoBalcao.Text = tipopedido != null ? tipopedido.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tipopedido>(lkpTipoPedidoBalcao,
+                filial => new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoBalcao, "Handle_Descricao", filial),
+                (config, tipopedido) => config.HandleTipoPedidoBalcao = tipopedido,
+                tipopedido => tipopedido.Handle_Descricao);
         }
 
         /// <summary>
@@ -748,14 +733,10 @@
         /// </summary>
         private void lkpTipoPedidoAgendamento_Leave(object sender, EventArgs e)
         {
-            if (!ValidarFilialPreenchida()) return;
-            string[] filHandle = lkpFilial.Text.Split('|');
-            if (lkpTipoPedidoAgendamento.Enabled && !lkpTipoPedidoAgendamento.Properties.ReadOnly)
-            {
-                Tipopedido tipopedido = new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoAgendamento, "Handle_Descricao", Convert.ToInt32(filHandle[0]));
-                (bsFoodsConfigFilial.DataSource as FoodsConfigFilial).HandleTipoPedidoAgendamento = tipopedido;
-                lkpTipoPedidoAgendamento.Text = tipopedido != null ? tipopedido.Handle_Descricao : "";
-            }
+            ResolverTipoPorFilial<Tipopedido>(lkpTipoPedidoAgendamento,
+                filial => new LookupTipoPedido().LookupTipoPedidoHandleDescricaoPorFilial<Tipopedido>(lkpTipoPedidoAgendamento, "Handle_Descricao", filial),
+                (config, tipopedido) => config.HandleTipoPedidoAgendamento = tipopedido,
+                tipopedido => tipopedido.Handle_Descricao);
         }
     }
 }
